Refreshing a virtual-mode table always throws the selection back to the first row, so a user working further down loses their place whenever the entry count is reapplied. Let callers ask for the selected row position to be kept. Existing calls should behave as they do today.

CorrectTableViewEntriesForVirtualMode clears the rows, assigns the new RowCount and calls SelectFirstRow. Clearing discards the selection, and nothing records where it was, so every refresh ends on row 0. With 8 rows, row 5 selected and an entriesCount of 8, the user lands on row 0 although the table has the same length as before. The service view calls this with its services count, and the reset there is probably unwelcome after changing an entry in the middle of the list.

I want this to be opt-in, because some callers may rely on landing on the first row, for instance when the table is filled with different data. The two-argument method therefore stays and passes false to a new overload with a keepSelection flag. I considered skipping the clear when the count is unchanged, but that would alter the refresh for everyone and would not help when one entry is added or removed. The index has to be read before Rows.Clear, since SelectedRows no longer holds it afterwards. Restoring goes through SetSelectionRow, which should already settle on the last row when the index is too large, so I do not need a second clamp here.

With the flag set, the example above ends on row 5. If entriesCount drops to 3, the remembered index 5 no longer exists and row 2, the last one, should be selected. If no row was selected beforehand, the index stays 0 and the first row is chosen as usual. With several rows selected, only the first one SelectedRows reports is carried over. What is kept is a position, not an entry: if the data is re-sorted, the same index may show something else. The scroll offset is not restored either.

A test should pin down the unchanged count, the shrunken count and the case without a selection with the flag on, plus row 0 for the two-argument call. The opening comment says the row-count methods select the first row, so it needs to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the row count, selection, edit state and sizing of WinForms DataGridView tables in step
  * with the data shown in them. The row-count methods add or remove rows, or reset the row count in
- * virtual mode, and then select the first row. GetRowIndex converts a screen-space cursor point
+ * virtual mode, and then select the first row; in virtual mode the caller can ask to keep the
+ * selected row position instead. GetRowIndex converts a screen-space cursor point
  * into a row index, and PerformActionBeforeShowModifyForm uses that index to decide which row a
  * modify form should open for. The remaining helpers mark grids as active through their
  * enhanced-selection painting, work out minimum and maximum grid heights from the parent
@@ -82,6 +83,12 @@
 
         public static void CorrectTableViewEntriesForVirtualMode(int entriesCount, DataGridView gView)
         {
+            CorrectTableViewEntriesForVirtualMode(entriesCount, gView, false);
+        }
+
+        /// <param name="keepSelection">true: die bisher selektierte Zeilenposition bleibt selektiert</param>
+        public static void CorrectTableViewEntriesForVirtualMode(int entriesCount, DataGridView gView, bool keepSelection)
+        {
             if (gView == null) return;
             try
             {
@@ -89,12 +96,25 @@
                 {
                     gView.Rows.Clear();
                     return;
+                }
+                // The selected position must be read before the rows are cleared.
+                int selectedIndex = 0;
+                if (keepSelection && gView.SelectedRows.Count > 0)
+                {
+                    selectedIndex = gView.SelectedRows[0].Index;
                 }
                 // Clearing first makes sure the new RowCount is applied to an empty grid rather
                 // than added to the rows already there.
                 gView.Rows.Clear();
                 gView.RowCount = entriesCount;
-                SelectFirstRow(gView);
+                if (keepSelection)
+                {
+                    SetSelectionRow(selectedIndex, gView);
+                }
+                else
+                {
+                    SelectFirstRow(gView);
+                }
             }
             catch (Exception ex)
             {
